Adding report tags to a sheet material is slow when it needs several, because the input dialog takes one tag each time. Typing "Oak, Veneer" produces a single tag holding the comma. Let people enter several tags at once, separated by commas, with blanks ignored and already listed tags skipped. A tag that itself contains a comma should still be possible by quoting it. Input without a comma must behave as today.

OnAddReportTagCommand opens the input dialog and, once DialogResult is true, treats the whole of viewModel.ReportTag as one tag. It checks that exact text against ReportTags and adds it if it is absent. Typing "Oak, Veneer" therefore gives one entry reading "Oak, Veneer", which is rarely what someone means, since the model itself keeps tags as a comma-joined string. Three tags mean opening the modal dialog three times.

I want the typed text broken into tags before the duplicate check, with that check then applied to each tag. A plain Split(',') would be shortest, but it would remove any way to enter a tag that contains a comma, and today such a tag can be typed. LineParser, from the CSV parser namespace the file already uses, takes a separator and a quote character, so I use it with comma and double quote. Someone who wants the comma kept can type "Cut, edged" inside double quotes. I put the splitting in its own small method beside UpdateReportTagModel, so the command handler only deals with the dialog and the collection.

Text without a comma should not go through the parser at all. A tag such as 5" board holds a lone quote, and the parser might read that as the start of a quoted field. Returning such input untouched means it reaches the same Contains check and Add as now, with its spacing intact; a null ReportTag takes that route too, so its handling does not shift either. Only input with a comma is parsed, trimmed and stripped of blank pieces.

With an empty list, "Oak, Veneer" gives one entry under the present lines and two under the new ones, "Oak" and "Veneer". If "Oak" is already listed, only "Veneer" is added. Because the collection is checked again before each Add, "Oak,Oak" gives a single entry. "Oak,,Veneer," gives two, and a lone "," now adds nothing where it used to become a tag. The comparison stays case-sensitive, so "oak" next to "Oak" is still accepted. The visible difference for users is that an unquoted comma now separates tags, and spaces around each piece are dropped.

A test should pin down the splitting: plain text returned as typed, two tags from "Oak, Veneer", blanks ignored, and a quoted field keeping its comma. One point still has to be checked against LineParser: whether it recognises a quote that follows a space, as in Oak, "Cut, edged", or only one placed directly after the comma. The summary on the command speaks of a single tag, so it has to change as well. Nothing else needs to move: the tags still land only in ReportTags, and the callers copy the material back only when IsSaved is true, which this does not affect.

@@ -541,6 +541,33 @@
 
       Material.ReportTags = tags.Length > 0 ? tags.Substring(0, tags.Length - 1) : tags;
     }
+
+    /// <summary>
+    /// Splits typed text into tags at its commas, trimming each tag and leaving out blank ones; a
+    /// tag that holds a comma itself can be typed in double quotes.
+    /// </summary>
+    private static List<string> SplitReportTagInput(string input)
+    {
+      List<string> tags = new List<string>();
+
+      // Text without a comma is a single tag and is kept exactly as typed.
+      if (input == null || input.IndexOf(',') < 0)
+      {
+        tags.Add(input);
+        return tags;
+      }
+
+      LineParser lineParser = new LineParser(input, ',', '\"', true);
+
+      foreach (string field in lineParser)
+      {
+        string tag = field.Trim();
+        if (tag.Length > 0)
+          tags.Add(tag);
+      }
+
+      return tags;
+    }
     #endregion
 
     #region Save Methods
@@ -558,8 +585,9 @@
     }
 
     /// <summary>
-    /// Opens a modal input dialog; the tag is added only if its view model reports DialogResult
-    /// true and the exact, case-sensitive text is not already listed.
+    /// Opens a modal input dialog that takes one tag or several separated by commas; tags are added
+    /// only if its view model reports DialogResult true, and each one only if its exact,
+    /// case-sensitive text is not already listed.
     /// </summary>
     void OnAddReportTagCommand(Object o)
     {
@@ -570,9 +598,12 @@
 
       if (viewModel.DialogResult == true)
       {
-        if (!ReportTags.Contains(viewModel.ReportTag))
-        {
-          ReportTags.Add(viewModel.ReportTag);
+        foreach (string tag in SplitReportTagInput(viewModel.ReportTag))
+        {
+          if (!ReportTags.Contains(tag))
+          {
+            ReportTags.Add(tag);
+          }
         }
       }
     }
